A currency compensation always books the destination side with the amount that the system's own conversion produces. At the register, the amount actually handed over can differ, because it was rounded to the available notes or settled at another rate. The register then no longer matches the drawer.

Code that requests a compensation should optionally be able to state the agreed destination amount, and have exactly that amount booked. An agreed amount that would not leave the two movements opposite must be refused before anything is recorded. When no amount is stated, the compensation must work as it does today.

CompensarMoneda takes one amount, montoMonedaOrigen, and derives the other side itself. It calls ConvertPrecio on a ProductoCommonMgr and passes the result straight into the second CreateMovimientoCaja call, while the first call gets the origin amount negated. Nothing in the parameter list lets a caller say that the money that changed hands was a different figure. If the cashier hands over 84.50 and the conversion says 85, the movement says 85, and the drawer is probably half a unit off when it is counted.

The need is an optional figure for the destination side. I add montoAcordado as a nullable decimal at the end of the parameter list, defaulting to null. The facade calls this method with seven positional arguments ending in nroComprobante, so that call still compiles and lands on the conversion path. Exposing the figure to the user is a separate step in the facade, and this method has to accept it first.

I consider two other shapes. One is to pass an exchange rate instead of an amount, but then the result still has to be multiplied and perhaps rounded, and the point is to book what was really paid, not a product that comes close to it. The other is to keep the two movements as they are and add a third for the difference. That would break the pair that the batch GUID ties together, and the returned list of mov1 and mov2 would change shape for callers. Replacing the one destination figure is smaller and keeps exactly two movements.

When montoAcordado has a value, I do not call ConvertPrecio at all. Its result would be thrown away, and a compensation settled by agreement should not depend on a rate being available. I also book the agreed figure as given, without rounding it, because silently altering a number that the caller states as fact would defeat the purpose.

The new input brings one real hazard, which is the sign. The pair only makes sense if one side leaves and the other enters, and that holds because the origin is negated and the destination is not. With an origin of 100 and an agreed amount of -84.50, the movements would be -100 and -84.50, so money would leave in both currencies. An agreed amount of zero against 100 would take money out with nothing coming in. I therefore require Math.Sign of both amounts to match. A negative origin with a negative agreed amount still passes, since it is the same compensation in the other direction, and zero against zero passes too.

The check goes with the existing argument guards, before the movement type lookup and before either CreateMovimientoCaja call, so a refused amount leaves no half-written compensation. I use ArgumentOutOfRangeException with the parameter name, in line with the ArgumentNullException guards beside it. A BusinessException would read better to an end user, but its message would probably belong in the shared resources, and a mismatched sign is more a mistake by the calling code than something a cashier should work through.

Take an origin of 100 that ConvertPrecio turns into 85. Under the present lines the pair is -100 and +85, whatever was handed over. Under the new lines the same call without an agreed amount still gives -100 and +85, and with 84.50 it gives -100 and +84.50. Passing -84.50 or 0 throws and creates nothing. Both movements keep the shared batchID and the manual flag in every accepted case. The comment with this example needs the second case, and the header's statement that a compensation converts an amount needs qualifying as well.

A test should pin the default call to the converted amount and the agreed call to the exact figure, with a common BatchID on both movements. It should also cover a negative pair, and check that a zero or opposite-sign agreed amount against a non-zero origin throws with no movement stored. A useful extra case has no usable rate between the currencies, to confirm that the agreed path does not need one.

@@ -2,7 +2,8 @@
  * Records cash-register movements for the current point of sale and builds the list of cash values
  * to remit when a register is closed. Single movements are validated, filled in against the POS's
  * accumulating register and passed to FacturacionCommonMgr to be stored. A currency compensation
- * converts an amount and writes two opposite movements, one per currency, that share one batch
+ * converts an amount, or takes the agreed destination amount when the caller states one, and
+ * writes two opposite movements, one per currency, that share one batch
  * GUID. GetValoresParaRemesa works on a cash count, either a new one or a clone of the one given.
  * It keeps only cash values whose payment type allows automatic remittance and adjusts their
  * theoretical amounts according to the branch's closing-transfer parameter.
@@ -87,13 +88,21 @@
         /// <summary>
         /// Genera los movimientos de caja para compensar una operación que involucra diferentes cambios en operaciones entre monedas.
         /// </summary>
+        /// <remarks>
+        /// Si se indica montoAcordado, ese es el importe que se registra en la moneda de destino, sin
+        /// convertir ni redondear. Si no se indica, el importe se obtiene convirtiendo montoMonedaOrigen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// El monto acordado no tiene el mismo signo que el monto en moneda de origen.
+        /// </exception>
         internal List<MovimientoCaja> CompensarMoneda(
                                 EntityID<TipoMedioPago> tipoMedioPago, 
                                 EntityID<Moneda> monedaOrigen,
                                 EntityID<Moneda> monedaDestino,
                                 EntityID<PlanPagos> planPagos,
                                 decimal montoMonedaOrigen,
-                                string descripcion, string nroComprobante)
+                                string descripcion, string nroComprobante,
+                                decimal? montoAcordado = null)
         {
             if (tipoMedioPago == null)
                 throw new ArgumentNullException("tipoMedioPago");
@@ -101,17 +110,27 @@
                 throw new ArgumentNullException("monedaOrigen");
             if (monedaDestino == null)
                 throw new ArgumentNullException("monedaDestino");
+            // The origin amount is negated below and the destination amount is not, so both must
+            // have the same sign for the two movements to be opposite. This also rejects an agreed
+            // amount of zero against a non-zero origin amount.
+            if (montoAcordado.HasValue && Math.Sign(montoAcordado.Value) != Math.Sign(montoMonedaOrigen))
+                throw new ArgumentOutOfRangeException("montoAcordado");
 
             // First throws if there is no internal movement type with code COMP_MONEDA.
             var tmc = Context.EmptyTipoMovimientoCajaSet.Where(x => x.InternoSistema == true && x.Codigo == "COMP_MONEDA").First();
 
-            //calculo el monto en moneda destino.
-            var montoMonedaDestino = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(montoMonedaOrigen, monedaOrigen, monedaDestino, false, null);
+            //calculo el monto en moneda destino, salvo que ya venga acordado.
+            decimal montoMonedaDestino;
+            if (montoAcordado.HasValue)
+                montoMonedaDestino = montoAcordado.Value;
+            else
+                montoMonedaDestino = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(montoMonedaOrigen, monedaOrigen, monedaDestino, false, null);
             // One GUID ties both halves of the compensation together.
             Guid batchID = Guid.NewGuid();
-            // The origin amount is taken out and the converted amount is put in. For example, if
+            // The origin amount is taken out and the destination amount is put in. For example, if
             // ConvertPrecio turns 100 into 85, the pair is -100 in the origin currency and +85 in
-            // the destination currency. Both movements are flagged manual.
+            // the destination currency. With an agreed amount of 84.50 the pair is -100 and +84.50.
+            // Both movements are flagged manual.
             var mov1 = CreateMovimientoCaja(tmc.GetEntityID<TipoMovimientoCaja>(), tipoMedioPago, monedaOrigen, planPagos, -montoMonedaOrigen, descripcion, nroComprobante, true, batchID: batchID);
             var mov2 = CreateMovimientoCaja(tmc.GetEntityID<TipoMovimientoCaja>(), tipoMedioPago, monedaDestino, planPagos, montoMonedaDestino, descripcion, nroComprobante, true, batchID: batchID);
 
